The DrawFrustum block can only draw a frustum facing along the forward axis of whatever gizmo matrix is active. A graph can set the centre, field of view, ranges and aspect, but cannot turn the frustum, so it cannot show what a tilted camera or a sensor facing sideways covers. Let a graph supply an optional orientation through an input called "rotation", turning the frustum about its centre, and pass the orientation used on through a matching "rotation" output. Graphs that leave it unset must draw as they do now, and gizmos drawn afterwards must be unaffected.

In() hands five values to Gizmos.DrawFrustum: centre, field of view, maximum range, minimum range and aspect. None of them carries a direction. The call draws in the space of Gizmos.matrix and opens the frustum along that space's forward axis, so with the usual identity matrix every frustum points down world +Z. For a block whose main use is probably to visualise a camera or a detection cone, that is a real gap, because those things are rarely aligned with the world.

DrawFrustum has no rotation argument, so the orientation has to come through Gizmos.matrix. One option is to leave that to the graph author, who would change the matrix before this block and restore it after. That spreads one drawing over several steps and is easy to get wrong, since a forgotten restore bends every later gizmo. Handling it inside In() keeps the change of matrix as short as the drawing itself.

The pivot matters. If I only multiplied a rotation into the matrix, a centre away from the origin would swing around the origin too, and the author would see the frustum jump to another place. I want the centre to stay where it was given, so the matrix moves the centre to the origin, rotates, and moves it back. The product goes to the right of the current matrix, so centre and rotation are both read in whatever space is already active, which is the space the centre is read in today.

I could fold the centre into the matrix and pass a zero centre to DrawFrustum, which is slightly shorter. Keeping the centre as an argument has a better property: with an identity rotation the two translations cancel, the matrix keeps its value, and the drawing call receives the same five arguments in the same order. The unset case then needs no branch of its own, and there is no question of whether an existing graph draws differently.

Take centre (0, 0, 5), field of view 60, maximum range 10, minimum range 1 and aspect 1 under an identity matrix. Today the middle of the far plane lies at (0, 0, 15), and nothing on the block can change that. With a rotation of 90 degrees about Y, the offset (0, 0, 10) from the centre becomes (10, 0, 0), so the middle of the far plane lands at (10, 0, 5) while the apex stays at (0, 0, 5). With no rotation supplied it remains at (0, 0, 15).

"Unset" can arrive in more than one form. Blocks saved before the input exists may have no variable object for it, and an unconnected variable probably holds null. It could also hold the default Quaternion, whose four components are all zero; that is not a rotation and makes no sensible matrix. All three resolve to identity. For the zero check I use Equals and not the == operator, because Unity's operator compares by dot product and reports two zero quaternions as different. A value of some other type still fails on the cast, just as a bad field of view does.

Because those casts can throw, restoring the matrix cannot simply follow the drawing call. The field of view, range and aspect casts happen while the arguments are evaluated, after the matrix has been changed, so a bad value there would leave the rotated matrix behind for every later gizmo. A finally clause restores it on both paths and lets the exception travel on as it does today. The centre and rotation are read before the matrix is touched.

The block passes its inputs through to outputs, so the orientation gets one as well. I set it to the rotation actually applied, which means that a downstream block receives identity and not null when nothing was supplied. The output is guarded against a missing variable for the same reason as the input. The class summary and the description shown to graph authors list every parameter, so both need the new entry, and the header comment has to stop speaking of five inputs and of there being no null check.

A test should pin down that Gizmos.matrix has its earlier value after In(), both on success and when the field of view holds something that cannot be cast. It should also check that null and an all-zero quaternion both give identity on the output, and that a real rotation comes through unchanged. Drawing with a centre away from the origin is worth checking by eye, since a wrong pivot shows up there first. How the editor presents an unconnected Quaternion input still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Wraps the static Gizmos.DrawFrustum as a visual logic block. In() casts the five inputs, draws
- * the frustum, copies each input to its matching output, fires the success trigger and then the
- * custom triggers. No instance is involved, so no null check or Error exit exists: only Exit is
- * registered.
+ * Wraps the static Gizmos.DrawFrustum as a visual logic block. In() casts the inputs, draws the
+ * frustum turned about its center by the optional rotation, passes each input on to its matching
+ * output, fires the success trigger and then the custom triggers. No instance is involved, so only
+ * the optional rotation is checked for null and no Error exit exists: only Exit is registered.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -19,6 +19,7 @@
     ///  - maxRange (Single)
     ///  - minRange (Single)
     ///  - aspect (Single)
+    ///  - rotation (Quaternion, optional)
     /// 
     /// Output parameters:
     ///  - center (Vector3)
@@ -26,8 +27,9 @@
     ///  - maxRange (Single)
     ///  - minRange (Single)
     ///  - aspect (Single)
+    ///  - rotation (Quaternion)
     /// </summary>
-    [VisualLogicBlockDescription("Gizmos.DrawFrustum()\r\n\r\nInput parameters:\r\n - center (Vector3)\r\n - fov (Single)\r\n - maxRange (Single)\r\n - minRange (Single)\r\n - aspect (Single)\r\n\r\nOutput parameters:\r\n - center (Vector3)\r\n - fov (Single)\r\n - maxRange (Single)\r\n - minRange (Single)\r\n - aspect (Single)\r\n")]
+    [VisualLogicBlockDescription("Gizmos.DrawFrustum()\r\n\r\nInput parameters:\r\n - center (Vector3)\r\n - fov (Single)\r\n - maxRange (Single)\r\n - minRange (Single)\r\n - aspect (Single)\r\n - rotation (Quaternion, optional)\r\n\r\nOutput parameters:\r\n - center (Vector3)\r\n - fov (Single)\r\n - maxRange (Single)\r\n - minRange (Single)\r\n - aspect (Single)\r\n - rotation (Quaternion)\r\n")]
     [VisualLogicBlock("DrawFrustum", "UnityEngine/Gizmos", ParentName = "Gizmos Do")]
     public class GizmosDrawFrustumDo : LogicBlock
     {
@@ -47,6 +49,14 @@
         public Variable minRangeOut;
         public Variable aspectIn;
         public Variable aspectOut;
+        /// <summary>
+        /// Optional. Turns the frustum about its center; when unset the frustum is not turned. The
+        /// output carries the rotation that was applied.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(Quaternion), Name = "rotation")]
+        public Variable rotationIn;
+        [Parameter(VariableType.Output, typeof(Quaternion), Name = "rotation")]
+        public Variable rotationOut;
         
 
         public override void OnInitializeDefaultData()
@@ -57,15 +67,36 @@
         [EntryTrigger]
         public void In()
         {
-            // The arguments go in the order of the call's own signature: maxRange comes before
-            // minRange. Swapping the two input variables here would swap the far and near ranges.
-            Gizmos.DrawFrustum((Vector3)centerIn.Value, (float)fovIn.Value, (float)maxRangeIn.Value, (float)minRangeIn.Value, (float)aspectIn.Value);
+            Vector3 center = (Vector3)centerIn.Value;
+            Quaternion rotation = GetRotation();
+
+            // DrawFrustum takes no rotation, so the matrix turns the space about the center. With
+            // an identity rotation the two translations cancel and the matrix keeps its value.
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = previousMatrix
+                * Matrix4x4.TRS(center, rotation, Vector3.one)
+                * Matrix4x4.TRS(-center, Quaternion.identity, Vector3.one);
+            try
+            {
+                // The arguments go in the order of the call's own signature: maxRange comes before
+                // minRange. Swapping the two input variables here would swap the far and near ranges.
+                Gizmos.DrawFrustum(center, (float)fovIn.Value, (float)maxRangeIn.Value, (float)minRangeIn.Value, (float)aspectIn.Value);
+            }
+            finally
+            {
+                // A failed cast above must not leave later gizmos rotated.
+                Gizmos.matrix = previousMatrix;
+            }
             
             centerOut.Value = centerIn.Value;
             fovOut.Value = fovIn.Value;
             maxRangeOut.Value = maxRangeIn.Value;
             minRangeOut.Value = minRangeIn.Value;
             aspectOut.Value = aspectIn.Value;
+            if (rotationOut != null)
+            {
+                rotationOut.Value = rotation;
+            }
             
             // The success trigger fires before the custom triggers, so the copied outputs are in
             // place for both.
@@ -81,5 +112,21 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Reads the optional rotation. A missing variable, a null value and the all-zero default
+        /// Quaternion, which is no valid rotation, all count as unset and give identity.
+        /// </summary>
+        private Quaternion GetRotation()
+        {
+            if (rotationIn == null || rotationIn.Value == null)
+            {
+                return Quaternion.identity;
+            }
+
+            // Equals compares the components; the == operator is false for two zero quaternions.
+            Quaternion rotation = (Quaternion)rotationIn.Value;
+            return rotation.Equals(default(Quaternion)) ? Quaternion.identity : rotation;
+        }
     }
 }
